The preview tests check that a data source name that resolves to nothing ends in a DataSourceNotFoundEngineError. They check it only when the factory gets no project assemblies and no connection strings, which is the one setup where nothing could match anyway. The designer nearly always passes a project assembly and named connection strings. We need cases showing that an unknown name is still reported as not found in that setup, rather than resolving to the one known source or failing some other way. A processor whose run failed should also still close cleanly before its factory is disposed.

Today the error test builds Reports.Sample(), sets DataSourceName to "Nowhere", and hands the PreviewRenderingEngineFactory an empty assembly list and null connection strings. It then runs ProcessReport through Reports.Completed and asserts that the resulting BaseException contains a DataSourceNotFoundEngineError. This proves the error crosses the domain. But the input is the easiest case of an invalid name, because the engine has nothing at all to look the name up in.

The real preview setup looks like the first test. There the factory gets the test assembly's LocalPath as a project assembly and a dictionary with a "Sales" entry whose ProviderName is "Microsoft.Data.Sqlite". An unknown name meets real lookups in that setup. The engine could wrongly fall back to the only connection string it has. It could also try to read "Nowhere" as a type in the project assembly and throw something other than a BaseException. Neither path is tested today. So for "Nowhere" with connection strings {"Sales"}, the outcome is simply unknown. I want the same DataSourceNotFoundEngineError asserted for that input as for the null case.

I considered copying the whole error test twice with different factory arguments. The three cases differ only in the assembly list and the connection strings, so I'll use a private static helper instead. It takes the data source name, the assemblies as a string[] and the dictionary. It builds the definition, creates the factory and the engine, and asserts the error. The existing fact keeps its name and its arguments: "Nowhere", new string[0] and null. Its meaning does not change. Two new facts call the same helper. One passes the "Sales" connection strings with no assemblies. The other passes the test assembly path and the "Sales" strings, which is exactly the first test's factory input with an unknown name.

To build the dictionary in more than one place, I'll move it out of the first test into a small SalesConnectionStrings method. The comment about keys and the invariant provider name moves with it. The first test then calls the method and gets the same single entry as before, so its assertions see the same input. A method fits better than a static field here. Each factory gets its own dictionary, and no test can disturb another through a shared mutable instance.

The helper also calls CloseProcessor after the assertion, inside the using block. The first test already closes its processor before the factory goes away. The error path never did. That leaves open whether a processor whose report failed can still be closed across the domain boundary before the domain is torn down. A failed preview is a common case in the designer, so it belongs in the same check. I put the call after the assertion so that a close failure cannot hide the error check, which is the main point.

The helper's parameters use string[] and Dictionary<string, ConnectionStringData>. Both existing calls already pass those types: new[] { ... } and new string[0] on one side, a Dictionary or null on the other. So whatever the factory's declared parameter types are, the helper's arguments should convert the same way they do today.

There is one edge in the assembly case. Loading the test assembly lets the engine find the type the sample rows come from. "Nowhere" is probably not the name of any type or connection string there, so it should still resolve to nothing. If the engine ever matched names loosely, this is the case that would catch it. I keep "Nowhere" instead of trying other odd spellings. The lookup rules for case or whitespace are not pinned down anywhere in these tests, and I would only be guessing at the expected result.

The header comment at the top of the file says "the other" test shows the missing data source error. After this there are three such tests, and they also close the processor. I'll reword it to say the others show the error whether or not project assemblies and connection strings are given, and that the failed processor still closes. The class summary stays true as written.

For the inputs: the name "Nowhere" with no assemblies and null strings gives a DataSourceNotFoundEngineError before and after this work. The same name with {"Sales"}, with or without the test assembly, is now asserted to give that same error inside a BaseException. Then CloseProcessor must return without throwing. The first test's input stays the single "Sales" entry pointing at sales.db. Its expected count of 4 pages is unchanged.

@@ -2,8 +2,9 @@
  * Runs the designer's preview path, where PreviewRenderingEngineFactory builds a local engine from
  * the test run's base directory, the test assembly's path and a set of connection strings. Pages
  * and errors are read back through the same helpers as for local processing. One test compares the
- * preview output with processing done here; the other shows that a missing data source error still
- * reaches the caller as a BaseException.
+ * preview output with processing done here; the others show that a data source name resolving to
+ * nothing still reaches the caller as a BaseException, whether or not project assemblies and
+ * connection strings are given, and that the processor of a failed run still closes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,19 @@
     /// </summary>
     public class PreviewTests
     {
+        private static Dictionary<string, ConnectionStringData> SalesConnectionStrings()
+        {
+            // Connection strings handed to the factory, keyed by name, with the provider given by
+            // its invariant name. A new dictionary each time, so no factory shares another's.
+            return new Dictionary<string, ConnectionStringData> { { "Sales", new ConnectionStringData { ConnectionString = "Data Source=sales.db", ProviderName = "Microsoft.Data.Sqlite" } } };
+        }
+
         [Fact]
         public void ThePreviewEngineGivesThePagesOfLocalProcessingFromItsOwnDomain()
         {
             // The sample reads its rows from a type of the previewed project: here, the tests.
             Report definition = Reports.Sample(Reports.WithChart(Reports.ServerSample()));
-            // Connection strings handed to the factory, keyed by name, with the provider given by
-            // its invariant name.
-            var connectionStrings = new Dictionary<string, ConnectionStringData> { { "Sales", new ConnectionStringData { ConnectionString = "Data Source=sales.db", ProviderName = "Microsoft.Data.Sqlite" } } };
+            var connectionStrings = SalesConnectionStrings();
 
             // CodeBase is a file URI, and LocalPath turns it into the file path used in the
             // assembly list.
@@ -58,16 +64,38 @@
         [Fact]
         public void AnErrorOfTheEngineCrossesTheDomain()
         {
-            Report definition = Reports.Sample();
-            definition.DataSourceName = "Nowhere";
-
             // No project assemblies and no connection strings are given, since the data source
             // name resolves to nothing.
-            using (var factory = new PreviewRenderingEngineFactory(AppDomain.CurrentDomain.BaseDirectory, new string[0], null))
+            AssertDataSourceNotFound("Nowhere", new string[0], null);
+        }
+
+        [Fact]
+        public void ADataSourceNameAbsentFromTheConnectionStringsIsNotFound()
+        {
+            // The factory knows "Sales" only; another name must not fall back to it.
+            AssertDataSourceNotFound("Nowhere", new string[0], SalesConnectionStrings());
+        }
+
+        [Fact]
+        public void ADataSourceNameAbsentFromTheProjectIsNotFound()
+        {
+            // The factory input of the designer's preview, with a name neither a connection string
+            // nor a type of the previewed project answers to.
+            AssertDataSourceNotFound("Nowhere", new[] { new Uri(typeof(PreviewTests).Assembly.CodeBase).LocalPath }, SalesConnectionStrings());
+        }
+
+        private static void AssertDataSourceNotFound(string dataSourceName, string[] assemblies, Dictionary<string, ConnectionStringData> connectionStrings)
+        {
+            Report definition = Reports.Sample();
+            definition.DataSourceName = dataSourceName;
+
+            using (var factory = new PreviewRenderingEngineFactory(AppDomain.CurrentDomain.BaseDirectory, assemblies, connectionStrings))
             {
                 IReportProcessor preview = factory.CreateLocalEngine(new ReportSource(definition), null, null);
                 Exception error = Reports.Completed(preview, () => preview.ProcessReport(null, null));
                 Assert.Contains(Assert.IsAssignableFrom<BaseException>(error).Errors, e => e is DataSourceNotFoundEngineError);
+                // A processor whose run failed still closes before the factory is disposed.
+                preview.CloseProcessor();
             }
         }
     }
